When a share or printer disappears from a host between two scans, merging the new scan into the stored list drops it and recalculates the hash, yet the merge does not count this as a change. Losing every detailed entry at once does count. Code watching for changes therefore misses removals, and even for counted changes it learns nothing about which entries are affected.

A removal should count like any other change, still adding at most one per merge. Callers should also be able to get the names added, removed and modified, plus a short readable summary. Existing calls must keep working.

The private Merge walks the list's own shares and looks for one of the same name in the source. On a match it merges the two objects and keeps the existing one. With no match it does nothing: the share never reaches newAdr, so it falls out of SharesEx and Shares when they are rebuilt, and the hash is recomputed without it. The only places in that branch that set ret to true are a modified match and a source share with no counterpart. A dropped share sets nothing.

That flag is what MergeNBShareList uses to decide whether to raise ChangesBitMask. Take a stored list with Public and Documents_Scans, and a new scan holding only an identical Public. Assuming the per-share merge finds nothing modified, the list ends up with Public alone and a different hash, while Merge returns false and a mask of 0 stays 0. The content has changed and the caller hears otherwise.

I read this as an oversight, because the neighbouring cases disagree with it. When the source has no SharesEx at all, Merge takes over the null and returns true. When the source list itself is null, the static method returns null and increments the mask. An empty but non-null source array, however, goes down the matching branch, drops every share and reports nothing. Two ways of saying that no shares are left should not differ in whether they count.

The smallest cure is to set ret to true when no match turns up. That repairs the count but leaves the second half of the need: a single bool cannot say whether Media appeared or Documents_Scans vanished. CMIOB_IPMac merges both its shares and its printers into one shared ChangesBitMask, so the number is even less informative there. Since the merge already knows every name at the moment it decides, that is the cheapest place to keep them.

I therefore have Merge return a small NBShareListChanges object in place of the bool, with Added, Removed and Modified as name arrays and HasChanges as the verdict. The loop records each decision as it makes it, and the increment follows from HasChanges. The names and the count then come from the same record, so in the merging path they cannot drift apart.

Names alone do not cover every case that counts today. Adopting a source without SharesEx counts, and the present comment says so explicitly; clearing a list whose array is empty counts too. Neither yields a name. I add a ListReplaced flag, set whenever a list is adopted or cleared as a whole, and HasChanges takes it into account. Without it those cases would either stop counting or count while the report claims that nothing happened.

A property on the list holding its last outcome would be an alternative, but it fails exactly when it matters. With a null source the method returns null, so there is no list left to ask, and with a null target the returned object is the source. It would also put transient data on a type marked Serializable and DataContract, where I don't want to disturb what is stored. An out parameter works in every path, including two nulls, where it gives an empty report.

CMIOB_IPMac passes three arguments to both MergeNBShareList and MergeNBPrinter and assigns the result. Those signatures stay, and the three-argument share version simply discards the report. Printers get a matching four-argument form, because they follow the same rules and a removed printer is just as interesting as a removed share. The one difference existing callers notice is that the mask now rises for a removal.

The matching itself must not shift. Names are compared with ordinal ==, the first match wins, and the existing object is the one that survives. I considered a dictionary by name, but it rejects a null key and would force a decision about duplicates, whereas the present loops let two null names match and let duplicate stored names each find the same source share. A small FindByName with the same comparison keeps all of that and replaces both inner loops. The quadratic cost stays, which is probably harmless for the number of shares on one host.

Null entries need some care. Today a null stored entry facing an empty source array is dropped without being dereferenced, because the inner loop never runs. If the lookup took data1.Name as an argument, that input would start throwing. So FindByName receives the share and reads its name only inside the loop, and the recording goes through NameOf, which turns a null share into a null name. Clearing a list with null entries likewise keeps working.

The code that stamps a seen share with its last-seen time and the LastChangeToDetected flag exists three times: for a null target, for a list without details, and for a newly found share. Each of those is also where a name has to be recorded as added. I put both into AdoptShare so that no path can do one and forget the other. An unseen share is still added without the stamp, as now. The assignment of target.Shares from source.Shares goes away in the null-target path, since both variables refer to the same object there.

For the readable form I want the same shortening the list already uses: names over ten characters are cut to ten plus two dots, and missing names appear as the null marker. Both SharesToStringShort overloads carry their own copy of that rule, and a third copy would be silly, so the rule moves to AppendShortName and all three share it. The overloads remain instance methods, because making them static would break anyone calling them on an object. Their output does not change.

With the example from before, the mask now goes from 0 to 1, Removed holds Documents_Scans in full, and the summary reads "-1 Documents_..". If the new scan holds an identical Public plus Media, and Documents_Scans is missing, the present code returns true only because of Media. The new report gives "+1 Media -1 Documents_.." and the mask still rises by one, not two. A share renamed only in letter case shows up as one removal and one addition, which is faithful to the ordinal comparison.

Tests should pin the removal-only merge, the empty source array against a filled list, and a merge with a removal and an addition that raises the mask just once. They should also check that two nulls and an identical scan give no changes, that adopting a list without details sets ListReplaced with empty name arrays, and that a null source names everything that was lost. One thing still has to be checked: whether scans omit a vanished share or deliver it with IsSeen false. In the latter case it matches by name, and whether it counts as modified is up to the share's own merge.

@@ -2,7 +2,8 @@
  * Stores the shares found on a host as a plain name array, a richer NBShare array and a hash of
  * the latter, and merges a new scan into a stored one. The static MergeNBShareList chooses between
  * adopting, clearing and merging. The private Merge matches shares by name, keeps existing
- * objects, appends new ones, and rebuilds the name array and hash. The hash and CompareTo both
+ * objects, appends new ones, drops missing ones, and rebuilds the name array and hash. Each merge
+ * fills an NBShareListChanges with the names that came, went or changed. The hash and CompareTo both
  * derive from SharesExToStringFull, so they agree on what counts as the same content. The
  * constructor, DBInit and Merge hold SyncRoot while writing the properties.
  */
@@ -76,19 +77,7 @@
             {
                 for (int i = 0; i < SharesEx.Length; i++)
                 {
-                    if ((SharesEx[i] == null) || (String.IsNullOrEmpty(SharesEx[i].Name)))
-                    {
-                        sb.Append("<NULL>");
-                    }
-                    else if (SharesEx[i].Name.Length > 10)  //just to shorten the string
-                    {
-                        sb.Append(SharesEx[i].Name.Substring(0, 10));
-                        sb.Append("..");
-                    }
-                    else
-                    {
-                        sb.Append(SharesEx[i].Name);
-                    }
+                    AppendShortName(sb, NameOf(SharesEx[i]));
                     if (i < SharesEx.Length - 1)
                     {
                         sb.Append(",");
@@ -110,19 +99,7 @@
             {
                 for (int i = 0; i < Shares.Length; i++)
                 {
-                    if ((Shares[i] == null) || (Shares[i].Length == 0) )
-                    {
-                        sb.Append("<NULL>");
-                    }
-                    else if (Shares[i].Length > 10)  //just to shorten the string
-                    {
-                        sb.Append(Shares[i].Substring(0, 10));
-                        sb.Append("..");
-                    }
-                    else
-                    {
-                        sb.Append(Shares[i]);
-                    }
+                    AppendShortName(sb, Shares[i]);
                     if (i < Shares.Length -1)
                     {
                         sb.Append(",");
@@ -202,6 +179,16 @@
         /// </summary>
         public static NBShareList MergeNBShareList(NBShareList target, NBShareList source, ref int ChangesBitMask)
         {
+            NBShareListChanges changes;
+            return MergeNBShareList(target, source, ref ChangesBitMask, out changes);
+        }
+        /// <summary>
+        /// Same merge, which also tells the caller what happened. The changes object is never null,
+        /// and its HasChanges is true exactly when ChangesBitMask was incremented.
+        /// </summary>
+        public static NBShareList MergeNBShareList(NBShareList target, NBShareList source, ref int ChangesBitMask, out NBShareListChanges changes)
+        {
+            changes = new NBShareListChanges();
             if (target == null)
             {
                 if (source != null)
@@ -209,18 +196,11 @@
                     target = source;
                     if (target.SharesEx != null)
                     {
-                        foreach (NBShare ip in target.SharesEx)
-                        {
-                            if (ip.IsSeen)
-                            {
-                                ip.LastChangeToDetected = ip.LastSeenDateTime;
-                                ip.Changes = NBShareChangeFlags.LastChangeToDetected;
-                            }
-                        }
-                        target.Shares = source.Shares;
+                        AdoptShares(target.SharesEx, changes);
                         target.SharesHash = GenerateShareHash(target.SharesEx);
                     }
                     // Counted even when the adopted source has no SharesEx.
+                    changes.ListReplaced = true;
                     ChangesBitMask++;
                 }
             }
@@ -228,12 +208,14 @@
             {
                 if (source == null)
                 {
+                    changes.RecordCleared(target.SharesEx);
                     target = source;
                     ChangesBitMask++;
                 }
                 else
                 {
-                    if (target.Merge(source)) ChangesBitMask++;
+                    changes = target.Merge(source);
+                    if (changes.HasChanges) ChangesBitMask++;
                 }
             }
  
@@ -246,6 +228,13 @@
         {
             return NBShareList.MergeNBShareList(target, source, ref ChangesBitMask);
         }
+        /// <summary>
+        /// Printer merge that also tells the caller which printers came, went or changed.
+        /// </summary>
+        public static NBShareList MergeNBPrinter(NBShareList target, NBShareList source, ref int ChangesBitMask, out NBShareListChanges changes)
+        {
+            return NBShareList.MergeNBShareList(target, source, ref ChangesBitMask, out changes);
+        }
 
         /// <summary>
         /// The hash is CMIOB_IPMac.ComputeMD5Hash applied to the SharesExToStringFull output.
@@ -286,87 +275,63 @@
         /// <summary>
         /// The caller must pass a non-null source; only this list's lock is held, not the source's.
         /// The cases mirror PlcPhyRateList.Merge, but shares are matched by Name and Shares and
-        /// SharesHash are maintained as well.
-        /// </summary>
-        private bool Merge(NBShareList source)
+        /// SharesHash are maintained as well. The result names every share that was added, removed
+        /// or modified.
+        /// </summary>
+        private NBShareListChanges Merge(NBShareList source)
         { 
  
-            bool ret = false;
+            NBShareListChanges changes = new NBShareListChanges();
             lock (SyncRoot)
             {
                 // When the source has no detailed shares, all three fields are taken from it,
                 // including its stored hash, which is not recomputed here.
                 if ((source.SharesEx == null) && (SharesEx != null))
                 {
+                    changes.RecordCleared(SharesEx);
                     SharesEx = source.SharesEx;
                     Shares = source.Shares;
                     SharesHash = source.SharesHash;
-                    ret = true;
                 }
                 else if ((source.SharesEx != null) && (SharesEx == null))
                 {
                     SharesEx = source.SharesEx;
-                    // Newly adopted shares that were seen get their last-seen time recorded as the
-                    // change-detection time.
-                    foreach (NBShare ip in SharesEx)
-                    {
-                        if (ip.IsSeen)
-                        {
-                            ip.LastChangeToDetected = ip.LastSeenDateTime;
-                            ip.Changes = NBShareChangeFlags.LastChangeToDetected;
-                        }
-                    }
+                    AdoptShares(SharesEx, changes);
+                    changes.ListReplaced = true;
                     Shares = source.Shares;
                     SharesHash = NBShareList.GenerateShareHash(SharesEx);
-                    ret = true;
                 }
                 else if ((source.SharesEx != null) || (SharesEx != null))
                 {
                     List<NBShare> newAdr = new List<NBShare>();
                     List<string> newShares = new List<string>();
-                    int changes = 0;
+                    int shareChanges = 0;
                     // Own shares whose name matches a source share (ordinal ==) are merged into
                     // the existing object and kept. Own shares absent from source are left out of
-                    // the result.
+                    // the result and recorded as removed.
                     foreach (NBShare data1 in SharesEx)
                     {
-                        foreach (NBShare data2 in source.SharesEx)
+                        NBShare match = FindByName(source.SharesEx, data1);
+                        if (match == null)
                         {
-                            if (data1.Name == data2.Name)
-                            {
-                                bool modified = data1.Merge(data2, ref changes);
-                                if (modified)
-                                {
-                                    ret = true;
-                                }
-                                newAdr.Add(data1);
-                                newShares.Add(data1.Name);
-                                break;//found the match
-                            }
+                            changes.RecordRemoved(data1);
+                            continue;
                         }
+                        if (data1.Merge(match, ref shareChanges))
+                        {
+                            changes.RecordModified(data1);
+                        }
+                        newAdr.Add(data1);
+                        newShares.Add(data1.Name);
                     }
                     //now look for the records in source that have not been traversed yet
                     foreach (NBShare data2 in source.SharesEx)
                     {
-                        bool found = false;
-                        foreach (NBShare data1 in SharesEx)
+                        if (FindByName(SharesEx, data2) == null)
                         {
-                            if (data1.Name == data2.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            if (data2.IsSeen)
-                            {
-                                data2.LastChangeToDetected = data2.LastSeenDateTime;
-                                data2.Changes = NBShareChangeFlags.LastChangeToDetected;
-                            }
+                            AdoptShare(data2, changes);
                             newAdr.Add(data2);
                             newShares.Add(data2.Name);
-                            ret = true;
                         }
                     }
 
@@ -378,7 +343,171 @@
                 }
             }
 
-            return ret;
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the first share with the same name as the wanted one, or null. The wanted name is
+        /// only read when there is something to compare it with.
+        /// </summary>
+        private static NBShare FindByName(NBShare[] shares, NBShare wanted)
+        {
+            foreach (NBShare share in shares)
+            {
+                if (share.Name == wanted.Name)
+                {
+                    return share;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a share as added. If it was seen, its last-seen time becomes the
+        /// change-detection time.
+        /// </summary>
+        private static void AdoptShare(NBShare share, NBShareListChanges changes)
+        {
+            if (share.IsSeen)
+            {
+                share.LastChangeToDetected = share.LastSeenDateTime;
+                share.Changes = NBShareChangeFlags.LastChangeToDetected;
+            }
+            changes.RecordAdded(share);
+        }
+
+        private static void AdoptShares(NBShare[] shares, NBShareListChanges changes)
+        {
+            foreach (NBShare share in shares)
+            {
+                AdoptShare(share, changes);
+            }
+        }
+
+        internal static string NameOf(NBShare share)
+        {
+            return (share == null) ? null : share.Name;
+        }
+
+        /// <summary>
+        /// The one place that defines the short form of a share name.
+        /// </summary>
+        internal static void AppendShortName(StringBuilder sb, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                sb.Append("<NULL>");
+            }
+            else if (name.Length > 10)  //just to shorten the string
+            {
+                sb.Append(name.Substring(0, 10));
+                sb.Append("..");
+            }
+            else
+            {
+                sb.Append(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the shares that one merge added, removed or modified. It only describes that merge and
+    /// is not stored with the list.
+    /// </summary>
+    public class NBShareListChanges
+    {
+        private readonly List<string> _Added = new List<string>();
+        private readonly List<string> _Removed = new List<string>();
+        private readonly List<string> _Modified = new List<string>();
+
+        #region Properties
+        public string[] Added { get { return _Added.ToArray(); } }
+        public string[] Removed { get { return _Removed.ToArray(); } }
+        public string[] Modified { get { return _Modified.ToArray(); } }
+
+        /// <summary>
+        /// True when the list was adopted or cleared as a whole. This can be the only sign of a
+        /// change, because such a list may hold no detailed shares.
+        /// </summary>
+        public bool ListReplaced { get; internal set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return ListReplaced || (_Added.Count + _Removed.Count + _Modified.Count > 0);
+            }
+        }
+        #endregion
+
+        internal void RecordAdded(NBShare share)
+        {
+            _Added.Add(NBShareList.NameOf(share));
+        }
+
+        internal void RecordRemoved(NBShare share)
+        {
+            _Removed.Add(NBShareList.NameOf(share));
+        }
+
+        internal void RecordModified(NBShare share)
+        {
+            _Modified.Add(NBShareList.NameOf(share));
+        }
+
+        /// <summary>
+        /// Records that the whole list went away; shares may be null when it had no details.
+        /// </summary>
+        internal void RecordCleared(NBShare[] shares)
+        {
+            ListReplaced = true;
+            if (shares != null)
+            {
+                foreach (NBShare share in shares)
+                {
+                    RecordRemoved(share);
+                }
+            }
+        }
+
+        private static void AppendGroup(StringBuilder sb, string sign, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(sign).Append(names.Count).Append(" ");
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                NBShareList.AppendShortName(sb, names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Short summary with + for added, - for removed and ~ for modified shares. Example:
+        /// "+1 Media -1 Documents_..". A list taken over or cleared as a whole starts with
+        /// "replaced".
+        /// </summary>
+        public override string ToString()
+        {
+            if (!HasChanges)
+                return "<no changes>";
+
+            StringBuilder sb = new StringBuilder();
+            if (ListReplaced)
+            {
+                sb.Append("replaced");
+            }
+            AppendGroup(sb, "+", _Added);
+            AppendGroup(sb, "-", _Removed);
+            AppendGroup(sb, "~", _Modified);
+            return sb.ToString();
         }
     }
 }
